The owner drop-down does not keep its list in step with the users it is given. When the users are replaced by an empty or missing list, the old rows stay in the picker, and a header click reopens it, so someone can still choose a user who is no longer on offer. Users assigned before the component starts also get a list sized for the maximum row count, however few they are. The list should open only when there are users, keep no rows from an earlier list, and always fit the current users. Closing an open list must keep working.

The combo box has one source of truth for its list, AvailableUsers, but four pieces of code do not agree on how to treat it. The caption regards a missing or empty list as still loading. UpdateItems regards it as a reason to hide the drop-down. HandleToggleList does not look at it at all and just flips AreItemsVisible. Start does not look at it either and sizes the content for maxVisibleElements every time. The faults I want to fix come from that disagreement.

The worst case is a list that goes from some users to none. UpdateItems takes its else branch, sets AreItemsVisible to false and stops there. The picker is not told that the users are gone, so it probably still holds the item models from the last RefreshModel call. The next click on either header button opens the list again with those rows. Picking a user sets SelectedUser and raises OnSelectedUserWasChanged, and the project properties tab stores that user as NewOwner, so a stale row can become a real choice.

Take two users, A and B, followed by an empty list. Under the present lines the drop-down closes, the caption logic falls to the loading text if nobody is selected, and a click flips AreItemsVisible from false to true over the rows for A and B. With the new lines the same assignment closes the drop-down and resets the picker, and the click returns early because the list is closed and HasAvailableUsers is false. The caption and the list then agree that there is nothing to choose yet.

The height problem is one of ordering. Unity runs Awake when the object becomes active and Start later, before its first frame update, so a caller can assign users in between. Suppose maxVisibleElements is 6 and three users arrive in that gap. UpdateItems sizes the list for three rows, then Start calls UpdateContentHeight with 6 and overwrites it, leaving room for three rows that do not exist. Nothing corrects this until a different list instance is assigned. When UpdateContentHeight works out the row count itself, Start arrives at three again, and with no users it still arrives at six as it does now.

I considered deleting the call in Start, since UpdateItems sizes the list anyway. That would leave the layout at whatever the scene holds until the first users arrive, which is a different starting state for no gain. Keeping the call and making it depend on the current users is safer, and it means there is one sizing rule instead of two callers each passing a number.

For opening, I put the condition in HandleToggleList, because that is where a user's click asks for the list. The check must only block opening. If the list is somehow open while the users are gone, for instance because the caller emptied the same list instance in place, a click still has to close it. So the early return needs both conditions: the list is hidden and there are no users. In every other case the flip is exactly the present one.

Blocking the click alone would not be enough. The picker would go on holding users who are no longer available, and correctness would rest on nobody ever showing it. Clearing alone would not be enough either, since a click during loading would then open an empty panel. I close first and reset the picker second, so the rows are not torn down while the drop-down is still shown. picker.ResetModel takes no arguments and, going by its name, is meant for dropping the model, though I should confirm that it copes with being called before Init, in case an empty list is assigned to an object that is not awake yet.

The emptiness test belongs in one private property, HasAvailableUsers, which the caption, UpdateItems, the sizing and the toggle all read. The caption result does not change: no users gives the loading text, otherwise the prompt. UpdateItems can drop its parameter, because its argument was always AvailableUsers, and the setter stores the new value before calling it. The public members keep their signatures, so the tab's assignments and its ResetModel and Refresh calls compile as before.

One visible difference is deliberate. Today a click during loading opens a panel that later fills with rows; from now on that click does nothing and the user clicks again once the prompt appears. That matches UpdateItems, which already hides the list whenever it is given no users. I leave SelectedUser alone when the list empties, because clearing it would raise the change event and alter the stored owner, which is a separate decision. The file's opening comment needs a correction too, since it says the header buttons simply toggle the list.

Tests should pin down four things. Assigning users and then an empty list leaves the drop-down closed, and a header click keeps it closed. Assigning a fresh non-empty list afterwards lets it open again with only the new rows. Three users assigned between Awake and Start give the three-row height after Start, while twenty give the height for maxVisibleElements. Finally, an open list whose users are emptied in place still closes on a click.

@@ -1,7 +1,8 @@
 /*
  * Drop-down for choosing a team user as the new owner. Assigning AvailableUsers rebuilds the
- * picker list and re-applies the current selection. Picking a user closes the list and sets
- * SelectedUser, which raises OnSelectedUserWasChanged. Both header buttons toggle the list, and
+ * picker list and re-applies the current selection; assigning no users closes and clears it.
+ * Picking a user closes the list and sets SelectedUser, which raises OnSelectedUserWasChanged.
+ * Both header buttons toggle the list, which opens only when there are users to show, and
  * LateUpdate closes it on a click outside the click area. The caption shows a loading text, a
  * prompt, or the chosen user's name, falling back to the e-mail.
  */
@@ -53,7 +54,7 @@
         var text_loading = UserText.Loading;
         var title_select = UserText.GetLocalizedString("Select a new owner...");
         // A missing or empty user list is treated as still loading.
-        var noOwner_default = (AvailableUsers == null || AvailableUsers.Count == 0) ? text_loading : title_select;
+        var noOwner_default = HasAvailableUsers ? title_select : text_loading;
         var str = (SelectedUser == null) ? noOwner_default : !string.IsNullOrEmpty(SelectedUser.FullName) ?
                                                                 SelectedUser.FullName :
                                                                 SelectedUser.EMail;
@@ -95,7 +96,7 @@
         {
             if (Set(ref _availableUsers, value))
             {
-                UpdateItems(AvailableUsers);
+                UpdateItems();
             }
         }
     }
@@ -136,7 +137,8 @@
     protected override void Start()
     {
         base.Start();
-        UpdateContentHeight(maxVisibleElements);
+        // Users may have been assigned between Awake and Start, so their number counts here too.
+        UpdateContentHeight();
     }
 
     #endregion
@@ -152,26 +154,41 @@
 	    picker.ResetModel();
     }
 
-    private void UpdateItems(List<TeamUser> items)
-    {
-        if (items != null && items.Count > 0)
+    /// <summary>
+    /// True when there is at least one user to choose from. A missing or empty list counts as
+    /// still loading, and then there is nothing to open.
+    /// </summary>
+    bool HasAvailableUsers => AvailableUsers != null && AvailableUsers.Count > 0;
+
+    private void UpdateItems()
+    {
+        if (HasAvailableUsers)
         {
-            // For example, three users size the list for three rows, and twenty users size it for
-            // maxVisibleElements rows.
-            UpdateContentHeight(Mathf.Min(this.maxVisibleElements, items.Count));
-            picker.RefreshModel(items);
+            UpdateContentHeight();
+            picker.RefreshModel(AvailableUsers);
             // Applied after the rebuild, so the new item models show the current selection.
             picker.Select(this.SelectedUser);
         }
         else
         {
             this.AreItemsVisible = false;
-        }
-    }
-
-    void UpdateContentHeight(int elements)
-    {
-        scrollContentLayout.minHeight = picker.listBuilder.GetHeightForXElements(elements);
+            // Users of the previous list are no longer on offer, so their rows must go as well.
+            picker.ResetModel();
+        }
+    }
+
+    /// <summary>
+    /// Sizes the list for the available users. For example, three users size it for three rows,
+    /// and twenty users size it for maxVisibleElements rows. Without users it is sized for
+    /// maxVisibleElements rows too.
+    /// </summary>
+    void UpdateContentHeight()
+    {
+        var rows = this.maxVisibleElements;
+        if (HasAvailableUsers)
+            rows = Mathf.Min(rows, AvailableUsers.Count);
+
+        scrollContentLayout.minHeight = picker.listBuilder.GetHeightForXElements(rows);
     }
 
     private void HandleUserPicked(TeamUser user)
@@ -200,5 +217,11 @@
 
     bool IsExternalClick => AreItemsVisible && UnityHelpersShared.CheckExternalClick(clickArea);
 
-    void HandleToggleList() { this.AreItemsVisible = !this.AreItemsVisible; }
+    void HandleToggleList()
+    {
+        // Only opening needs users; an open list can always be closed.
+        if (!this.AreItemsVisible && !HasAvailableUsers) return;
+
+        this.AreItemsVisible = !this.AreItemsVisible;
+    }
 }
